The library-part curtain wall frame component is awkward to correct when several inputs are wrong. A solve stops at the first bad size or renovation status, so the user fixes one value only to meet the next complaint. Worse, a negative gap depth or gap width is reported as an invalid offset, which points at the wrong input. One solve should report every negative size and an out-of-range renovation status together, one per line, with gap depth and gap width named as themselves. The other message texts, the accepted ranges and the results for valid inputs must stay as they are.

The size handling in SolveInstance is five copies of one pattern: fetch an optional number, throw if it is below zero, otherwise convert it and store it on frameData. Because each copy throws on its own, the first bad value ends the solve and nothing after it is even looked at. The renovation status follows the same habit much further down, with its own throw for anything outside 0 to 2.

The second fault is in the copies themselves. The gap depth and gap width branches both throw the resource whose name says Invalid_Offset_value, the one that belongs to the offset branch. It looks like a paste that was never adjusted. A user with a sound offset and a negative gap width is told to look at the offset, and nothing in the message leads to the right input.

Take width -80, gap depth -5 and everything else unconnected. Today the width branch throws the width text and the solve is over. The user enters 80, solves again, and now the gap depth branch throws the offset text, although no offset is connected at all. That makes two rounds, the second one misleading.

With the new lines the same inputs give one exception whose message has two lines: the width text as it stands today, then the gap depth input's own name followed by " < 0". After both are corrected to 80 and 5, A1 and A2 each receive Convert_ToAC(40) and GapDepth receives Convert_ToAC(5), which is what the present arithmetic gives for those values.

The core of the change is to separate checking from stopping. A list of problems is created before the first size is read, each rejected value adds its text, and a single test after the last check throws if the list is not empty. The exception type stays plain Exception, since that is what this code throws now and whatever surrounds the component probably just shows its message.

I could keep the five blocks and merely swap each throw for an Add, but then every block needs an else branch as well, and the duplication that let the wrong text slip in would survive. A small reader, TryReadSize, takes the index and the text to use on rejection, and tells the caller whether there is a value to store. The text then sits right beside the index in each call, where a mismatch is easy to spot.

The reader hands back the raw number and leaves conversion and storage in SolveInstance. Width is the reason: it is halved into A1 and A2, while the others go to one member each. Passing frameData into a helper would also make the result depend on whether CurtainWallFrameSettings is a reference type, which I would rather not lean on when plain assignments in place do the job.

For the gap texts I need wording that names the right input. The offset resource was probably borrowed because no gap-specific one exists, and adding resource entries is outside what this component needs. The registered input names for gap depth and gap width are already used in the constructor, so I build the text from the name plus " < 0". That follows whatever language the resources are in and adds no hard-coded English sentence.

Renovation needs some care with order. At present it is checked after the property settings have been copied and the ID written. If I only collected its problem there, the final throw would have to come after the settings copy, and a failure inside that copy could hide negative sizes that are reported first today. So I read and check the status next to the sizes, throw if anything is wrong, and only then build the property settings.

Writing the status still happens at the end, after the ID. That keeps the layering: the default settings first, then the copy from the connected settings, then the ID, then the renovation status, so a connected status still overrides what the copied settings carried. The comment that explains this by the order of reading indices 8, 6 and 7 would become false, so I reword it in terms of when the values are applied.

The bounds do not move. Zero is still accepted for every size because the test is strictly below zero, and an unconnected input still leaves the member at its default because the reader returns false without adding a problem. Statuses 0, 1 and 2 pass and 3 is rejected, which also keeps the cast to short exact. The override surface flag is still copied only when connected, only now after the check.

Since the reads no longer sit in one run of numbered calls, bare indices become harder to follow. Named constants for the nine inputs replace them, and the constructor comment that warns about updating every GetData index has to point to those constants instead. The registrations themselves stay in order, which matters because saved Grasshopper definitions probably depend on the input positions.

Elsewhere in the program this class is created with the parameterless constructor and an initializer that sets LibPart, and it is also matched by its full type name. Neither is touched: the class name, the constructor and the inherited member stay as they are, and everything new is private.

A test should pin the combined case first: width -80, gap depth -5 and renovation 3 must give one exception with three lines in that order, and no frame settings on output 0. Next come single faults: a lone negative width must give exactly the present text, and a lone negative gap width must mention its own input name and not the offset. Finally, all sizes at zero with status 2 must pass, and a connected status must win over the one inside connected property settings.

@@ -3,11 +3,13 @@
  * elsewhere in the definition. It derives from AC_GDLSubComponent, and SolveInstance runs the base
  * solve first, then copies the inherited LibPart into a new CurtainWallFrameSettings tagged
  * CW_Frame_GDL. Optional size inputs are checked for sign, converted with
- * Utility.Geometry.Convert_ToAC and stored. A boolean sets the own-material flag directly.
+ * Utility.Geometry.Convert_ToAC and stored. Rejected sizes and a rejected renovation status are
+ * collected and reported together in one exception. A boolean sets the own-material flag directly.
  * Property settings, ID and renovation status are applied in the same layered order as the
  * butt-glazed component before the settings are wrapped in AC_CwFrameSettings.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using PelbeRen.ArchiCADAttributes;
@@ -20,6 +22,17 @@
 	/// </summary>
 	sealed class AC_CwFrameGDL : AC_GDLSubComponent
 	{
+		// Input indices. They must match the registration order in the constructor.
+		private const int WidthInput = 0;
+		private const int DepthInput = 1;
+		private const int OffsetInput = 2;
+		private const int GapDepthInput = 3;
+		private const int GapWidthInput = 4;
+		private const int OverrideSurfaceInput = 5;
+		private const int IdInput = 6;
+		private const int RenovationInput = 7;
+		private const int PropertySettingsInput = 8;
+
 		/// <summary>
 		/// Sets tooltip icon for a component.
 		/// </summary>
@@ -65,8 +78,8 @@
 		{
 			// Input indices follow registration order: 0 width, 1 depth, 2 offset, 3 gap depth, 4
 			// gap width, 5 override surface, 6 ID, 7 renovation, 8 property settings.
-			// SolveInstance reads them by these numbers, so reordering here means updating every
-			// GetData index.
+			// The input constants at the top of the class hold these numbers, so reordering here
+			// means updating them.
 			RegisterInputParam(new Param_Number
 			{
 				Name = Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Width__a_,
@@ -162,11 +175,71 @@
 		}
 
 		/// <summary>
+		/// Reads an optional size input. A negative value adds invalidText to the problems.
+		/// </summary>
+		/// <returns>True if the input is given and can be stored.</returns>
+		private static bool TryReadSize(IGH_DataAccess DA, int index, string invalidText, List<string> problems, out double size)
+		{
+			size = 0;
+			Grasshopper.Kernel.Types.GH_Number input = null;
+			if (!DA.GetData(index, ref input))
+			{
+				return false;
+			}
+
+			// Zero is accepted, only a negative value is a problem.
+			if (input.Value < 0)
+			{
+				problems.Add(invalidText);
+				return false;
+			}
+
+			size = input.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional renovation status. A value out of range is added to the problems.
+		/// </summary>
+		/// <returns>True if the input is given and can be stored.</returns>
+		private static bool TryReadRenovation(IGH_DataAccess DA, List<string> problems, out short status)
+		{
+			status = 0;
+			Grasshopper.Kernel.Types.GH_Integer input = null;
+			if (!DA.GetData(RenovationInput, ref input))
+			{
+				return false;
+			}
+
+			// Renovation status must be 0, 1 or 2. That range keeps the short cast below exact.
+			if (input.Value < 0 || input.Value > 2)
+			{
+				problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+				return false;
+			}
+
+			status = (short)input.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a negative gap size by the name of its input.
+		/// </summary>
+		private static string NegativeGapText(string inputName)
+		{
+			return inputName + " < 0";
+		}
+
+		/// <summary>
 		/// This is the method that actually does the work.
 		/// </summary>
 		/// <param name="DA">
 		/// The DA object is used to retrieve from inputs and store in outputs.
 		/// </param>
+		/// <exception cref="Exception">
+		/// A size is negative or the renovation status is out of range. The message has one line
+		/// for each rejected input.
+		/// </exception>
 		public override void SolveInstance(IGH_DataAccess DA)
 		{
 			// The base solve runs before LibPart is read, so whatever the base class does with the
@@ -177,62 +250,55 @@
 			// The frame settings take the library part held by the inherited LibPart member.
 			frameData.LibPart = this.LibPart;
 
-			Grasshopper.Kernel.Types.GH_Number width = null;
-			if (DA.GetData(0, ref width))
-			{
-				// A width of zero is accepted, and only a negative value throws and ends the
-				// solve.
-				if (width.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_);
-				}
+			// Every rejected input adds its text here. The solve ends only after all of them have
+			// been checked.
+			List<string> problems = new List<string>();
+
+			double width;
+			if (TryReadSize(DA, WidthInput, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Width_value__It_must_be_positive_, problems, out width))
+			{
 				// The width is halved across the two sides. For example, 80 gives A1 and A2 each
 				// Convert_ToAC(40).
-				frameData.A1 = Utility.Geometry.Convert_ToAC(width.Value / 2);
-				frameData.A2 = Utility.Geometry.Convert_ToAC(width.Value / 2);
-			}
-
-			Grasshopper.Kernel.Types.GH_Number depth = null;
-			if (DA.GetData(1, ref depth))
-			{
-				if (depth.Value < 0)
-				{
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_);
-				}
-				frameData.B1 = Utility.Geometry.Convert_ToAC(depth.Value);
-			}
-
-			Grasshopper.Kernel.Types.GH_Number offset = null;
-			if (DA.GetData(2, ref offset))
-			{
-				if (offset.Value < 0)
-				{
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-				}
-				frameData.B2 = Utility.Geometry.Convert_ToAC(offset.Value);
-			}
-
-			Grasshopper.Kernel.Types.GH_Number gapdepth = null;
-			if (DA.GetData(3, ref gapdepth)) {
-				if (gapdepth.Value < 0) {
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-				}
-				frameData.GapDepth = Utility.Geometry.Convert_ToAC(gapdepth.Value);
-			}
-
-			Grasshopper.Kernel.Types.GH_Number gapwidth = null;
-			// Gap width is checked the same way as the other sizes: negative values throw and zero
-			// passes.
-			if (DA.GetData(4, ref gapwidth))
-			{
-				if (gapwidth.Value < 0)
-				{
-					throw new Exception(Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_);
-				}
-				frameData.GapWidth = Utility.Geometry.Convert_ToAC(gapwidth.Value);
+				frameData.A1 = Utility.Geometry.Convert_ToAC(width / 2);
+				frameData.A2 = Utility.Geometry.Convert_ToAC(width / 2);
+			}
+
+			double depth;
+			if (TryReadSize(DA, DepthInput, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Depth_value__It_must_be_positive_, problems, out depth))
+			{
+				frameData.B1 = Utility.Geometry.Convert_ToAC(depth);
+			}
+
+			double offset;
+			if (TryReadSize(DA, OffsetInput, Resources.Resources.AC_CwFrameGeneric_SolveInstance_Invalid_Offset_value__It_must_be_positive_, problems, out offset))
+			{
+				frameData.B2 = Utility.Geometry.Convert_ToAC(offset);
+			}
+
+			double gapdepth;
+			if (TryReadSize(DA, GapDepthInput, NegativeGapText(Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Gap_Depth__d_), problems, out gapdepth))
+			{
+				frameData.GapDepth = Utility.Geometry.Convert_ToAC(gapdepth);
+			}
+
+			double gapwidth;
+			if (TryReadSize(DA, GapWidthInput, NegativeGapText(Resources.Resources.AC_CwFrameGeneric_AC_CwFrameGeneric_Gap_Width__w_), problems, out gapwidth))
+			{
+				frameData.GapWidth = Utility.Geometry.Convert_ToAC(gapwidth);
+			}
+
+			// The renovation status is checked here with the sizes but applied last, on top of the
+			// property settings.
+			short renovation;
+			bool hasRenovation = TryReadRenovation(DA, problems, out renovation);
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems));
 			}
 
 			Grasshopper.Kernel.Types.GH_Boolean overrideSurface = null;
-			if (DA.GetData(5, ref overrideSurface)) {
+			if (DA.GetData(OverrideSurfaceInput, ref overrideSurface)) {
 				// The flag is copied as given. When the boolean is unconnected, UseOwnMaterial
 				// keeps the CurtainWallFrameSettings default, unlike the butt-glazed component,
 				// which always derives it from Material.
@@ -244,29 +310,22 @@
             frameData.PropertySettings = new GrassHopperConnection.PropertySettingsManaged();
 
 			PropertySettingsParamType psData = null;
-			// Index 8 is read before indices 6 and 7. Any connected ID or renovation value is
-			// therefore written onto the copied property settings and overrides what they carried.
-			if (DA.GetData(8, ref psData))
+			// The property settings are copied before the ID and renovation status are applied. Any
+			// connected ID or renovation value therefore overrides what the copy carried.
+			if (DA.GetData(PropertySettingsInput, ref psData))
 			{
 				frameData.PropertySettings = new GrassHopperConnection.PropertySettingsManaged(psData.Value);
 			}
 
 			Grasshopper.Kernel.Types.GH_String id = null;
-			if (DA.GetData(6, ref id))
+			if (DA.GetData(IdInput, ref id))
 			{
 				frameData.PropertySettings.ID = id.Value;
 			}
 
-			Grasshopper.Kernel.Types.GH_Integer renovation = null;
-			if (DA.GetData(7, ref renovation))
-			{
-				// Renovation status must be 0, 1 or 2. That range keeps the short cast below
-				// exact.
-				if (renovation.Value < 0 || renovation.Value > 2)
-				{
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-				}
-				frameData.PropertySettings.Renovation = (short)renovation.Value;
+			if (hasRenovation)
+			{
+				frameData.PropertySettings.Renovation = renovation;
 			}
 			// Only output 0 is written in this method, and only after all checks above have
 			// passed.
